Every help hint opens in a box of the same fixed width. A two-word hint therefore gets a mostly empty slab that covers the panel and can jump to the other side of its chip for no good reason. On a panel narrower than the box, the hint sticks out past the edge, although it is meant to stay inside. Make the box only as wide as its text needs and no wider than an ordinary small panel, and let each chip choose its own upper limit. Chips that set nothing should keep today's width as that limit.

The hint box takes its width from the constant `Width`, 320, whatever the text is. That number goes into `rt.sizeDelta`, into the wrap width for `SkillTooltip.EstimateTextHeight`, and into the horizontal placement. Only the height follows the content. A hint whose longest line is 90 units wide still gets a 320 unit box, more than half of it blank, lying over whatever controls sit beside the chip.

The fixed width also distorts placement. Take a panel 600 wide, so `halfW` is 300, with the chip at x = 150 and that 90 unit hint. Today x starts at 164, and 164 + 320 is 484, which is past 300, so the box flips left and starts at -184. If the box measures its text, it needs 90 plus 20 of padding plus a couple of units of slack, so 112. Then 164 + 112 is 276, which fits, and the box stays to the right of the chip where the eye expects it.

The narrow panel is the other half. With a panel 280 wide, `halfW` is 140. The present clamp has -140 as its lower bound, and its upper bound is the larger of -140 and 140 - 320, which is again -140. The box starts at the left edge and ends at 180, 40 units outside the panel. No clamp on x can solve that, because the box is simply wider than the space. If the width is capped at 280, the same clamp puts a full-width box from -140 to 140, exactly inside.

So I want two numbers. The first is a limit: the smaller of a per-chip maximum and the panel's width. The second is the actual width: the label's longest line plus padding, held under that limit. The maximum becomes a public field, `MaxWidth`, starting at 320. The HUD code that creates a chip assigns only `Text` and `Panel`, so it compiles unchanged and its hints get 320 as a ceiling. The visible difference is that short hints shrink and hints on narrow panels stop overflowing.

I could expose `Width` as a plain setting and leave sizing to each caller, but then every caller would have to guess how wide its string is in this font. A content size fitter with a layout group is the other obvious route. Its size normally settles during a layout pass, while the flip and clamp need the width immediately, in the same call. Reading `preferredWidth` from the label gives it at once, and Unity measures it without wrapping, so explicit line breaks give the width of the longest line.

That measurement needs the label to exist with its font and string, so sizing has to move below the point where the text is assigned. The label stretches with its parent through its anchors and offsets, so setting the box size afterwards is safe. The anchors and pivot of the box can stay where they are. The padding is currently written as 10 and 8 in the offsets and again as 20 and 16 in the size, so I name it once and derive both from it.

The height deserves care. I keep the existing estimator and give it the limit minus padding, not the narrowed width. When the box shrinks, it is because the longest line already fits, so no extra wrapping appears and the estimate for the wider box still holds. Handing it the tight width could make an approximate estimator count a second line that never appears. With the default limit on a roomy panel, the height comes out exactly as it does now: a wrap width of 300 plus 16.

Some edges remain. Measured widths can be fractional, so I round up and add 2 units, otherwise the last word could drop to a new line. A floor of 80 keeps a tiny or mistaken `MaxWidth`, or a panel whose rect is not laid out yet, from producing a negative wrap width. The price is that a panel under 80 units wide can still be overrun, which I accept because no readable hint fits there anyway.

Tests should pin the three regimes: a short string yields a box narrower than 320 that stays right of the chip when there is room, a long string on a wide panel yields exactly 320, and a long string on a 280 unit panel yields 280 with both edges inside. A fourth case should set `MaxWidth` to something else, say 420, and expect a long text to use it. These need a live canvas and font, so checking them in the game is probably more practical than isolated unit tests.

@@ -8,13 +8,20 @@
 /// <summary>
 /// On a "?" help chip: while the pointer is over it, a small dark box with <see cref="Text"/>
 /// shows beside the chip, kept inside <see cref="Panel"/>'s rect; it goes when the pointer leaves.
+/// The box is as wide as its longest line needs, up to <see cref="MaxWidth"/> or the panel's width.
 /// </summary>
 public class HoverHint : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public string Text;
     public Transform Panel;
 
-    private const float Width = 320f;
+    /// <summary>Widest the box may get, padding included; longer lines wrap.</summary>
+    public float MaxWidth = 320f;
+
+    private const float MinWidth = 80f;
+    private const float PadX = 10f;
+    private const float PadY = 8f;
+    private const float FitSlack = 2f;
     private const int FontSize = 13;
     private GameObject _box;
 
@@ -40,8 +47,6 @@
         var rt = (RectTransform)_box.transform;
         rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
         rt.pivot = new Vector2(0f, 1f);
-        float h = SkillTooltip.EstimateTextHeight(Text, FontSize, Width - 20f) + 16f;
-        rt.sizeDelta = new Vector2(Width, h);
 
         var t = new GameObject("Text").AddComponent<UnityEngine.UI.Text>();
         t.transform.SetParent(_box.transform, false);
@@ -53,19 +58,40 @@
         t.text = Text;
         var trt = t.rectTransform;
         trt.anchorMin = Vector2.zero; trt.anchorMax = Vector2.one;
-        trt.offsetMin = new Vector2(10f, 8f); trt.offsetMax = new Vector2(-10f, -8f);
+        trt.offsetMin = new Vector2(PadX, PadY); trt.offsetMax = new Vector2(-PadX, -PadY);
+
+        // Sized only now: the width is measured from the finished label.
+        // The height is estimated at the limit, since a box that shrinks does so without extra wrapping.
+        float limit = WidthLimit(panel);
+        float width = FitWidth(t, limit);
+        float h = SkillTooltip.EstimateTextHeight(Text, FontSize, limit - 2f * PadX) + 2f * PadY;
+        rt.sizeDelta = new Vector2(width, h);
 
         // Beside the chip, flipped left or up when it would leave the panel.
         // On the overlay canvas a world position is a screen position.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(panel, transform.position, null, out Vector2 chip);
         float halfW = panel.rect.width * 0.5f, halfH = panel.rect.height * 0.5f;
         float x = chip.x + 14f, y = chip.y - 14f;
-        if (x + Width > halfW) x = chip.x - 14f - Width;
+        if (x + width > halfW) x = chip.x - 14f - width;
         if (y - h < -halfH) y = chip.y + 14f + h;
-        x = Mathf.Clamp(x, -halfW, Mathf.Max(-halfW, halfW - Width));
+        x = Mathf.Clamp(x, -halfW, Mathf.Max(-halfW, halfW - width));
         y = Mathf.Clamp(y, Mathf.Min(halfH, -halfH + h), halfH);
         rt.anchoredPosition = new Vector2(x, y);
         _box.transform.SetAsLastSibling();
+    }
+
+    /// <summary>The widest this box may get on the given panel, never below MinWidth.</summary>
+    private float WidthLimit(RectTransform panel)
+    {
+        return Mathf.Max(MinWidth, Mathf.Min(MaxWidth, panel.rect.width));
+    }
+
+    /// <summary>Box width that holds the label's longest line, between MinWidth and the limit.</summary>
+    private static float FitWidth(UnityEngine.UI.Text label, float limit)
+    {
+        // preferredWidth is the unwrapped width; the slack keeps rounding from wrapping the last word.
+        float needed = Mathf.Ceil(label.preferredWidth) + FitSlack + 2f * PadX;
+        return Mathf.Clamp(needed, MinWidth, limit);
     }
 
     public void HideHint()
